Each time a part is edited or deleted from the parts grid, the list is reloaded and the user loses their place. In a process with many parts, they have to find the row again. After the reload, the grid should return to the row the user was working on. After a deletion, it should go to the nearest remaining row.

The link handler in the grid reads the clicked row, then either opens the edit dialog or asks for confirmation and deletes the part. It then calls RefreshPartes with the stored process and connection. That call assigns a fresh list from retornaPartes as the DataSource. Rebinding the grid probably drops the current position, so the cursor typically lands back on the first row. Nothing in the handler remembers where the user was. Hosts also call RefreshPartes directly when they load a process, and for that first load starting at the top is correct. So the fix belongs in the link handler, not in RefreshPartes, and callers of RefreshPartes see no difference.

I want to keep the row's position in the grid, not its part code. Looking the code up again after the reload would need a scan over the new rows through the positional indexes the handler already depends on. Matching by code also cannot help after a deletion, because the deleted code is gone. The grid's own Row position covers both cases. It is read right after the clicked row is taken, before any dialog or deletion. After the reload it is set back through a small private helper.

The helper clamps the position to the new row count. If a deletion removed the last row, the cursor moves to the row that is now last. If the list becomes empty, or the saved position is negative (no current row), the helper does nothing. When the user answers No, the handler still returns before any reload, so no restoration happens, and none is needed. Grouping is off in this grid, so a row position maps directly to a data row. A test should check that editing row 3 of five leaves the grid on row 3, and that deleting the only part leaves an empty grid without an exception.

For example, with five parts and a click on editar at position 3, the grid today usually comes back on position 0. With the new lines it comes back on position 3. If the user deletes the part at position 4 out of five, four rows remain. Today the cursor goes to the top. With the new lines it goes to Math.Min(4, 3), which is position 3, the new last row.

@@ -56,6 +56,8 @@
             // deletion, and index 3 is the second argument of EditarParte, so the grid's data
             // source must keep this column order.
             DataRowView row = (DataRowView)gdPartes.GetRow().DataRow;
+            // Remembered so the reload at the end can return to the same place in the list.
+            int posicaoAtual = gdPartes.Row;
 
             if (e.Column.Key.Equals("editar"))
             {
@@ -93,8 +95,21 @@
             }
 
             // Runs after the edit dialog closes, after a deletion attempt and after a click on any
-            // other link column, so the grid shows the rows now in the database.
+            // other link column, so the grid shows the rows now in the database. The cursor is
+            // then put back on the row the user was working on, or on the last row when a
+            // deletion left fewer rows than that position.
             this.RefreshPartes(this._ProcessoId,_Ci);
+            restaurarPosicao(posicaoAtual);
+        }
+
+        private void restaurarPosicao(int posicao)
+        {
+            int total = gdPartes.RowCount;
+            if (total == 0 || posicao < 0)
+            {
+                return;
+            }
+            gdPartes.Row = Math.Min(posicao, total - 1);
         }
 
         private void excluirParte(int cdParte)
